Code that asks the S3 storage for a retrieval gets one that cannot be read from until its bucket and its cache have each been mounted. Callers should be able to obtain one that is ready for reads in a single step, so neither mount is forgotten.

GetRetrieval takes a logger, a provider, a bucket and a cache path, and its comment says that MountBucket and MountCache must be called on the result before any read. That rule lives only in prose. The return type is the same IS3Retrieval whether or not the mounts have happened, so a caller that skips one still compiles and probably fails only when it first reads. The signature also takes no session context, which both mount calls need, so GetRetrieval cannot do the mounting with what it is given today.

I want a second way in that takes the context as well and returns a mounted retrieval. Changing GetRetrieval itself would alter what existing callers get and could mount twice for those that already follow the rule. A new member on IS3Storage would force S3Storage, which implements it, to change too, along with any handwritten test double. An extension method on the interface avoids both: it needs only GetRetrieval and the two mounts, and it works on a mocked IS3Storage, which matters because the interface exists partly for unit tests.

Take a cache path of "/cache/a". Today GetRetrieval(logger, provider, bucket, "/cache/a") hands back an object on which the caller still owes two calls. GetMountedRetrieval with the same values plus a context passes them to GetRetrieval unchanged, calls MountBucket(context), then MountCache(context), and returns that same object. If the bucket mount throws, the exception reaches the caller, the cache mount is not attempted and no half-mounted retrieval is returned. I add no catch, because the caller should see the real cause.

The comment on GetRetrieval stays true, but it should point to the new route, since that is where someone learns about the mounting rule. A test with mocks should pin down that the four arguments arrive intact, that each mount runs once with the given context, that the returned instance is the one GetRetrieval produced, and that a throwing MountBucket leaves MountCache uncalled.

@@ -22,7 +22,8 @@
 		IS3Uploader GetUploader(IPMSessionContext context, Diskgroup diskgroup, S3Bucket bucketData, DGPlatterID platter);
 		/// <summary>
 		/// Retrieval is tied to a single provider, bucket and local cache path; MountBucket and
-		/// MountCache must be called on it before any read.
+		/// MountCache must be called on it before any read.  GetMountedRetrieval does all of this
+		/// in one call.
 		/// </summary>
 		IS3Retrieval GetRetrieval(IPMLogger logger, S3Provider providerData, S3Bucket bucketData, string cachePath);
         /// <summary>
@@ -35,6 +36,25 @@
         /// any read or write.
         /// </summary>
         IS3UploadCache GetS3UploadCache(string cachePath);
+	}
+
+	/// <summary>
+	/// Operations built only from the members of IS3Storage, so they also work on a mock of it.
+	/// </summary>
+	internal static class S3StorageExtensions
+	{
+		/// <summary>
+		/// Returns a new retrieval with its bucket and its cache already mounted, ready for reads.
+		/// An exception from either mount goes to the caller.
+		/// </summary>
+		internal static IS3Retrieval GetMountedRetrieval(this IS3Storage storage, IPMSessionContext context,
+			IPMLogger logger, S3Provider providerData, S3Bucket bucketData, string cachePath)
+		{
+			IS3Retrieval retrieval = storage.GetRetrieval(logger, providerData, bucketData, cachePath);
+			retrieval.MountBucket(context);
+			retrieval.MountCache(context);
+			return retrieval;
+		}
 	}
 
     /// <summary>
